Typing notices and other messages sent over the live workspace socket can vanish silently. The keep-alive ping fires every 25 seconds on its own timer while Send can be called at any moment. A WebSocket client allows only one send in flight, so whichever call comes second fails. A send made while a reconnect attempt is still connecting fails the same way. Nobody observes these failures. Outgoing messages should take turns instead of colliding, and messages sent while no socket is open should be dropped cleanly instead of faulting in the background.

`Live` keeps one `ClientWebSocket` in the `socket` field and replaces it on every pass of the reconnect loop in `Run`. Two things write to it. `Send` is public, and the store calls it for typing notices with a payload like type "typing" plus a channel id. The other writer is a `Timer` created inside `Run` that sends the text "ping" every 25000 milliseconds. Both call `socket.SendAsync(...)` without awaiting, pass `default` as the cancellation token, and wrap the call in try/catch.

The client this code uses supports one outstanding send at a time. If a second `SendAsync` starts before the first has finished, the second one fails. That failure is not thrown synchronously from the call. It sits in the returned task, and since nobody awaits or observes that task, the surrounding `catch { }` never runs and the message is simply lost. The ping runs on a thread-pool timer and `Send` runs on whatever thread the UI uses, so nothing keeps the two apart. A user who is typing right when the 25-second tick fires loses that typing notice, or the ping fails instead. Two quick `Send` calls in a row can collide the same way, because neither waits for the other.

The state of the socket is a second source of lost messages. The loop assigns `socket = new ClientWebSocket()` before `ConnectAsync` completes. For the whole connect attempt, and for the backoff delay after a failure, the field holds a socket that is connecting, aborted or closed. `Send` only checks `socket?`, so it calls `SendAsync` on that socket, and the call faults. Again this happens inside an unobserved task.

The ping callback has a smaller version of the same problem. It reads the `socket` field each time it ticks. The timer is disposed by `using var ping` when the attempt's scope ends. A tick already running at that moment can still read the field after the next attempt has put a fresh, still-connecting socket there, and then it pings the wrong socket.

I want one place that performs every write, and I want writes to take turns. The gate will be a `SemaphoreSlim` with a count of 1, held by the `Live` instance. A private `async Task Write(ClientWebSocket? target, byte[] bytes)` waits on the gate, sends only if the target's `State` is `Open`, and releases the gate in a `finally`. Because this method awaits `SendAsync`, any failure surfaces inside the method, where a `catch { }` swallows it. Today's catch wraps a call it cannot actually catch from. That matches the file's style of dropping send errors quietly, but the swallowing now happens for real.

The state check has to come after the wait, not before. A send that queued behind a slow ping may find that the socket closed in the meantime. Checking first would let it call `SendAsync` on a dead socket anyway.

I considered a lock statement, but it cannot span an `await`. I considered blocking the timer thread on `Wait()`, but that ties up a pool thread for no gain. Queuing messages into a channel with a dedicated writer loop would also work, but it adds a second long-running task whose lifetime must follow Stop. That machinery is more than the problem needs. The semaphore keeps `Send` fire-and-forget, which is what its comment promises and what callers rely on, since `Typing` ignores the result. Only one gate exists rather than one per socket. That is fine because at most one socket is live at a time. A queued write aimed at an old socket finds it not open and gives up right away, so it does not hold up writes to the new one.

The ping timer will capture the socket its own attempt opened, in a local `opened`, instead of reading the field on every tick. A late tick then targets a socket that is no longer open and does nothing. `Send` still reads the field when it is called, which is right, since callers mean whatever connection is current. Serialization stays inside a try in `Send`, so a payload that `JsonSerializer` rejects is still dropped without throwing to the caller, as it is today.

Cancellation goes through `stop.Token`. `WaitAsync(stop.Token)` lets queued writers leave immediately after `Stop` instead of waiting for the gate. `SendAsync` gets the same token, so a write in progress ends when the loop is stopped. `Stop` already aborts the socket, so cancelling the send there costs nothing. The comment on `stop` currently lists only `ConnectAsync` and `ReceiveAsync`, so it needs to mention queued and pending sends too.

Two other comments become false and need rewording. The `socket` field comment says "Send and the ping timer use whichever is current", which will no longer hold for the timer. The header says only that `Send` writes through the last socket. It should say that writes take turns and that anything sent while the socket is not open is dropped. The comment inside `Send` keeps its point that the send is not awaited, and adds that the message waits its turn and needs an open socket.

Here are the concrete cases. Suppose the ping tick starts `SendAsync` on an open socket, and a millisecond later the user types in channel 7, so `Send(new { type = "typing", channelId = 7 })` runs. Today the second `SendAsync` fails inside its task and the typing notice never leaves. With the change, the typing write waits on the gate until the four-byte "ping" finishes, finds the socket still `Open`, and sends. Now suppose the server drops the connection and the loop is 4 seconds into its backoff, with the field holding a closed socket, when `Send` runs. Today `SendAsync` faults unobserved. With the change, `Write` takes the gate, sees the state is not `Open`, releases, and returns, and nothing throws anywhere. Before the first attempt has created a socket, `socket` is null. Both today and afterward nothing is sent, because `Write` returns at once for a null target.

Some things stay as they are. The "ping" text and the 25000 ms period, the JSON bytes from `SerializeToUtf8Bytes<object>(payload, Json.Options)`, and the text message type with end-of-message set are all unchanged, so the server sees the same frames. Receiving, the events, reconnect timing and `Stop` are untouched. `Send` keeps its signature and still returns before the message is written, so the store's `Typing` call compiles and behaves the same except that its messages now arrive. `SemaphoreSlim`, like the `Timer` and `CancellationTokenSource` the file already uses, comes from System.Threading. The file already names those types without an explicit using, so no new import is needed.

A test should pin down the collision. Against a local WebSocket echo server, fire many `Send` calls at once and check that every payload arrives intact, and that none fault in the background. A second test calls `Send` after `Stop` and while disconnected, and checks that nothing throws and nothing arrives.

@@ -4,8 +4,9 @@
  * LarkDmStatus derives everything from nullable fields, falling back to zero, false or empty text.
  * Live runs a reconnect loop that Start begins and Stop ends. Each received JSON message with a
  * "type" property goes to Event, Connected reports every connect and drop, and Reconnected fires
- * only after the first successful connection. Send writes through whichever socket the loop
- * created last.
+ * only after the first successful connection. Send and the keep-alive ping write one message at a
+ * time through the socket the loop created, and anything sent while that socket is not open is
+ * dropped.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -143,15 +144,20 @@
     Api api;
     string workspaceId;
     /// <summary>
-    /// Cancelling this token ends a pending ConnectAsync or ReceiveAsync and stops the loop before
-    /// its next attempt.
+    /// Cancelling this token ends a pending ConnectAsync, ReceiveAsync or send, lets queued sends
+    /// give up, and stops the loop before its next attempt.
     /// </summary>
     CancellationTokenSource stop;
     /// <summary>
-    /// A new socket replaces this one on each loop attempt, and Send and the ping timer use
-    /// whichever is current.
+    /// A new socket replaces this one on each loop attempt. Send uses whichever is current, and
+    /// each attempt's ping timer uses the socket that attempt opened.
     /// </summary>
     ClientWebSocket? socket;
+    /// <summary>
+    /// A ClientWebSocket allows only one send in flight at a time, so Send and the ping timer take
+    /// turns through this gate instead of racing each other.
+    /// </summary>
+    readonly SemaphoreSlim sending = new(1, 1);
 
     public Live(Api api, string workspaceId)
     {
@@ -202,16 +208,11 @@
                 first = false;
                 delay = 1;
 
-                // keep-alive: the server answers "pong", which is dropped below
-                using var ping = new Timer(_ =>
-                {
-                    try
-                    {
-                        socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("ping")),
-                            WebSocketMessageType.Text, true, default);
-                    }
-                    catch { }
-                }, null, 25000, 25000);
+                // keep-alive: the server answers "pong", which is dropped below. The timer holds on
+                // to the socket this attempt opened, so a late tick never pings a newer one.
+                var opened = socket;
+                using var ping = new Timer(_ => _ = Write(opened, Encoding.UTF8.GetBytes("ping")),
+                    null, 25000, 25000);
 
                 // A message can arrive in several frames, so the text builds up until EndOfMessage
                 // and is then handled as one string.
@@ -249,14 +250,33 @@
 
     public void Send(object payload)
     {
+        byte[] bytes;
+        try { bytes = JsonSerializer.SerializeToUtf8Bytes<object>(payload, Json.Options); }
+        catch { return; }
+        // The send is not awaited, so Send returns before the message is written. It waits its
+        // turn behind any ping or earlier Send, and nothing is sent unless the current socket is
+        // open, which also covers the time before the first socket exists.
+        _ = Write(socket, bytes);
+    }
+
+    /// <summary>
+    /// Writes one text message through the gate. Failures are dropped here, where the send is
+    /// awaited and can actually be caught.
+    /// </summary>
+    async Task Write(ClientWebSocket? target, byte[] bytes)
+    {
+        if (target == null) return;
+        try { await sending.WaitAsync(stop.Token); }
+        catch { return; }
         try
         {
-            // The send is not awaited, so Send returns before the message is written. Nothing is
-            // sent before the first socket exists.
-            socket?.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes<object>(payload, Json.Options)),
-                WebSocketMessageType.Text, true, default);
+            // Checked after the wait, since the socket may have closed while this send queued.
+            if (target.State == WebSocketState.Open)
+                await target.SendAsync(new ArraySegment<byte>(bytes),
+                    WebSocketMessageType.Text, true, stop.Token);
         }
         catch { }
+        finally { sending.Release(); }
     }
 }
 
